The longer parameter lists in KarigarIR depend on a hand-counted array length that must match the number of assignments below it. The header save has 38 slots and reads its new ID back through the same running index. A miscount compiles cleanly and only fails at run time, which makes adding or dropping a field needlessly risky. For every method that sends four or more values, the array length should follow from the list itself, and the returned header ID should not depend on a position. Parameter names, types, values, order and results must stay exactly as they are.

Each method I am looking at builds its parameters in the same way. It declares an index at 0, allocates a DbParameter array with a literal length, and fills it one slot at a time with index++. The literal and the number of assignments are two separate statements of the same fact, and nothing ties them together. The compiler accepts any combination of the two.

The two ways of getting it wrong fail differently. GetListForKarigarIR allocates 9 slots and makes nine assignments, the last of them to slot 8. If someone adds a tenth filter and forgets the length, the tenth assignment targets slot 9 of a nine-slot array and throws IndexOutOfRangeException. If someone raises the length to 10 but drops or forgets an assignment, slot 9 stays null and the array goes to the DAL with a hole in it. What happens then depends on the DAL, but it is probably an error that says little about the real mistake.

SaveKarigarIR is where this matters most. It allocates 38 slots, fills 37 of them with inputs and puts the output parameter RetKarigarIRID in the last one. Nobody counts 38 similar lines reliably, and the header is the list most likely to gain a field. Adding one input without touching the literal puts the inputs in slots 0 to 37, so the output assignment at index 38 throws before the DAL is called at all.

That method also has a second dependency on the index. The output assignment deliberately leaves out the increment, so that PrmList[index] still points at the same slot when GetParameterValue reads it after the save. A comment of several lines is needed to explain why that one line differs from the 37 above it. If somebody tidies it into index++ to match the others, index becomes 38 and the read after the save goes past the end of the array, when the DAL call has already run.

The direct cure is an array initializer. With new DbParameter[] followed by the elements in braces, the compiler takes the length from the list, so a count that disagrees with the contents cannot be written. The index variable then has no purpose in these methods and goes away. Each PrepareParameter call stays as it is, with the same name, the same DbType and the same value expression, and only its position in the syntax changes.

I considered a List of DbParameter with Add calls and a ToArray at the end. It also removes the count, but it adds a conversion step to every method and gains nothing, because none of these lists is built conditionally. Checking that index equals PrmList.Length before each DAL call would only turn one run-time failure into another. A shared helper taking name, type and value triples would hide the DbType choices, which are easier to review next to the names.

For the output parameter I keep a reference in a local variable, PrmRetKarigarIRID, place it last in the array, and read it back through that variable. Reading PrmList[PrmList.Length - 1] would also work today, but it would still rest on position: an input appended after the output would quietly become the thing being read. With the variable, the read-back refers to the parameter itself wherever it sits in the list.

This relies on the DAL writing the value into the parameter object it receives, not on it replacing the array element with another object. That is how ADO.NET output parameters behave, and the existing read-back already describes the value as one the DAL writes into the output parameter. It is still worth confirming in the DAL's SaveKarigarIR, since it is the one assumption this change adds.

For a normal save the outcome is the same. Suppose the database hands back 512 for a new header. Today the output sits in slot 37, index is 37, GetParameterValue reads PrmList[37], and this.KarigarIRID becomes 512. Afterwards the array still has 38 elements with the output last, PrmRetKarigarIRID is the same object as element 37, and this.KarigarIRID again becomes 512. The output parameter is now prepared before the inputs instead of after them, which should not matter because each call only builds one parameter.

GetRegisterForReport shows why I keep the order inside each list untouched. Its array runs CustID, ItemID, FromDate, ToDate, CompID, KarigarIRType, KarigarIRID, RoundOffBase, with PartyID sent under the name CustID. The parameters are named, so the order probably does not matter to the provider, but I have no reason to test that here. For PartyID 40 and ItemID 7, element 0 is CustID with 40 and element 1 is ItemID with 7, both before and after.

Some values deserve a second look even though they do not change. GetKarigarIssueReport passes FromDate and ToDate straight through, so whatever PrepareParameter does with an absent date today it does afterwards too. The RefType literal 9 in SaveKarigarIR and DeleteKarigarIR stays a literal. It agrees with the KarigarIR = 9 member in the program's enumerations, and replacing it would be a separate matter. DeleteKarigarIR still leaves FineItemID and RoundOffBase out of what it sends, and its comment should keep saying so without talking about slots.

I draw the line at four values. Below that, the literal and its one to three assignments can be compared at a glance, so the risk is small and rewriting them would mostly make the review longer. The cost is that two styles live in one class. The file's opening comment currently says that every method must match a length to its assignments, which would become false, so it has to describe both forms and say which methods use which. The inline comments in SaveKarigarIR about the index have to change as well, while the ones about RefType and the labor string still hold.

Nothing changes for callers. Signatures, return types and the catch blocks that rethrow stay as they are, and the DAL still receives a DbParameter array with the same number of elements in the same order. The element type also poses no compile risk, because each PrepareParameter result is already assigned to a DbParameter slot today, and an initializer applies the same implicit conversion.

A test should pin down the save first. Saving a new header should return a non-zero ID that matches the stored row, and saving it again with that ID should keep it. For the reads, comparing the rows from the search, register and list methods for one fixed set of filters before and after would expose a dropped or swapped parameter, which is the only realistic slip in a rewrite like this. It is also worth comparing every name in the 38-element list against the present one, because the compiler now guarantees the length but cannot know whether a field was left out.

@@ -1,8 +1,10 @@
 /*
  * Business layer over FentaNia.DAL.dsKarigarIR. Each read method turns its arguments into named
  * DbParameters and returns the DataTable or DataSet the DAL gives back, while SaveRecord and
- * DeleteKarigarIR open, commit and roll back their own transactions. Every method fills an array
- * whose length must equal its count of index assignments: one assignment too many throws
+ * DeleteKarigarIR open, commit and roll back their own transactions. A method that sends four or
+ * more values lists its parameters in an array initializer, so the array length always follows
+ * the list. A method that sends one to three values fills a fixed-length array through an index,
+ * and that length must equal its count of index assignments: one assignment too many throws
  * IndexOutOfRangeException, and one too few leaves a null slot. SaveRecord calls SaveKarigarIR
  * first, so the header ID it reads back from the output parameter can be stamped onto each detail
  * and bag row before they are saved.
@@ -160,13 +162,14 @@
         /// </summary>
         public DataTable GetKarigarIRForSearch(string KarigarIRNo, string Name, string ProcessName, int CompID, long UserID)
         {
-            int index = 0;
-            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[5];
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRNo", System.Data.DbType.String, KarigarIRNo);
-            PrmList[index++] = GenericDAL.PrepareParameter("Name", System.Data.DbType.String, Name);
-            PrmList[index++] = GenericDAL.PrepareParameter("ProcessName", System.Data.DbType.String, ProcessName);
-            PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-            PrmList[index++] = GenericDAL.PrepareParameter("UserID", System.Data.DbType.Int64, UserID);
+            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("KarigarIRNo", System.Data.DbType.String, KarigarIRNo),
+                GenericDAL.PrepareParameter("Name", System.Data.DbType.String, Name),
+                GenericDAL.PrepareParameter("ProcessName", System.Data.DbType.String, ProcessName),
+                GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID),
+                GenericDAL.PrepareParameter("UserID", System.Data.DbType.Int64, UserID)
+            };
 
             FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
             return ObjData.GetKarigarIRForSearch(PrmList);
@@ -178,13 +181,14 @@
         /// </summary>
         public DataSet GetKarigarIRForReport(long KarigarIRID, string KarigarIRNo, string Name, string ProcessName, int CompID)
         {
-            int index = 0;
-            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[5];
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID);
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRNo", System.Data.DbType.String, KarigarIRNo);
-            PrmList[index++] = GenericDAL.PrepareParameter("Name", System.Data.DbType.String, Name);
-            PrmList[index++] = GenericDAL.PrepareParameter("ProcessName", System.Data.DbType.String, ProcessName);
-            PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
+            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID),
+                GenericDAL.PrepareParameter("KarigarIRNo", System.Data.DbType.String, KarigarIRNo),
+                GenericDAL.PrepareParameter("Name", System.Data.DbType.String, Name),
+                GenericDAL.PrepareParameter("ProcessName", System.Data.DbType.String, ProcessName),
+                GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID)
+            };
 
             FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
             return ObjData.GetKarigarIRForReport(PrmList);
@@ -212,12 +216,13 @@
         /// </summary>
         public DataTable GetKarigarIssueReport(long CustID, int CompID, DateTime? FromDate, DateTime? ToDate)
         {
-            int index = 0;
-            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[4];
-            PrmList[index++] = GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, CustID);
-            PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-            PrmList[index++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-            PrmList[index++] = GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate);
+            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, CustID),
+                GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID),
+                GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate),
+                GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate)
+            };
 
             FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
             return ObjData.GetKarigarIssueReport(PrmList);
@@ -324,16 +329,17 @@
         /// </summary>
         public DataTable GetRegisterForReport(long PartyID, long ItemID, int KarigarIRType, long KarigarIRID, DateTime FromDate, DateTime ToDate, int CompanyID, decimal RoundOffBase)
         {
-            int index = 0;
-            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[8];
-            PrmList[index++] = GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, PartyID);
-            PrmList[index++] = GenericDAL.PrepareParameter("ItemID", System.Data.DbType.Int64, ItemID);
-            PrmList[index++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-            PrmList[index++] = GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate);
-            PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompanyID);
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRType", System.Data.DbType.Int32, KarigarIRType);
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID);
-            PrmList[index++] = GenericDAL.PrepareParameter("RoundOffBase", System.Data.DbType.Decimal, RoundOffBase);
+            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, PartyID),
+                GenericDAL.PrepareParameter("ItemID", System.Data.DbType.Int64, ItemID),
+                GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate),
+                GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate),
+                GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompanyID),
+                GenericDAL.PrepareParameter("KarigarIRType", System.Data.DbType.Int32, KarigarIRType),
+                GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID),
+                GenericDAL.PrepareParameter("RoundOffBase", System.Data.DbType.Decimal, RoundOffBase)
+            };
 
             FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
             return ObjData.GetRegisterForReport(PrmList);
@@ -345,15 +351,16 @@
         /// </summary>
         public DataTable GetRegisterSummaryForReport(long PartyID, int KarigarIRType, long KarigarIRID, DateTime FromDate, DateTime ToDate, int CompanyID, decimal RoundOffBase)
         {
-            int index = 0;
-            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[7];
-            PrmList[index++] = GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, PartyID);
-            PrmList[index++] = GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate);
-            PrmList[index++] = GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate);
-            PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompanyID);
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRType", System.Data.DbType.Int32, KarigarIRType);
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID);
-            PrmList[index++] = GenericDAL.PrepareParameter("RoundOffBase", System.Data.DbType.Decimal, RoundOffBase);
+            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, PartyID),
+                GenericDAL.PrepareParameter("FromDate", System.Data.DbType.DateTime, FromDate),
+                GenericDAL.PrepareParameter("ToDate", System.Data.DbType.DateTime, ToDate),
+                GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompanyID),
+                GenericDAL.PrepareParameter("KarigarIRType", System.Data.DbType.Int32, KarigarIRType),
+                GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID),
+                GenericDAL.PrepareParameter("RoundOffBase", System.Data.DbType.Decimal, RoundOffBase)
+            };
 
             FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
             return ObjData.GetRegisterSummaryForReport(PrmList);
@@ -366,12 +373,13 @@
         /// </summary>
         public DataTable GetItemRegisterForReport(long KarigarIRID, int CompanyID, int Type, long PartyID)
         {
-            int index = 0;
-            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[4];
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID);
-            PrmList[index++] = GenericDAL.PrepareParameter("CompanyID", System.Data.DbType.Int32, CompanyID);
-            PrmList[index++] = GenericDAL.PrepareParameter("PartyID", System.Data.DbType.Int64, PartyID);
-            PrmList[index++] = GenericDAL.PrepareParameter("Type", System.Data.DbType.Int32, Type);
+            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID),
+                GenericDAL.PrepareParameter("CompanyID", System.Data.DbType.Int32, CompanyID),
+                GenericDAL.PrepareParameter("PartyID", System.Data.DbType.Int64, PartyID),
+                GenericDAL.PrepareParameter("Type", System.Data.DbType.Int32, Type)
+            };
 
             FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
             return ObjData.GetItemRegisterForReport(PrmList);
@@ -383,17 +391,18 @@
         /// </summary>
         public DataSet GetListForKarigarIR(int CompID, int Status, int CatID, int AccTypeID, bool WithMfg, bool IsBranch, long AccountID, int KarigarIRType, decimal RoundOffBase)
         {
-            int index = 0;
-            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[9];
-            PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-            PrmList[index++] = GenericDAL.PrepareParameter("Status", System.Data.DbType.Int32, Status);
-            PrmList[index++] = GenericDAL.PrepareParameter("CatID", System.Data.DbType.Int32, CatID);
-            PrmList[index++] = GenericDAL.PrepareParameter("AccTypeID", System.Data.DbType.Int32, AccTypeID);
-            PrmList[index++] = GenericDAL.PrepareParameter("WithMfg", System.Data.DbType.Boolean, WithMfg);
-            PrmList[index++] = GenericDAL.PrepareParameter("IsBranch", System.Data.DbType.Boolean, IsBranch);
-            PrmList[index++] = GenericDAL.PrepareParameter("AccountID", System.Data.DbType.Int64, AccountID);
-            PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRType", System.Data.DbType.Int32, KarigarIRType);
-            PrmList[index++] = GenericDAL.PrepareParameter("RoundOffBase", System.Data.DbType.Decimal, RoundOffBase);
+            System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+            {
+                GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID),
+                GenericDAL.PrepareParameter("Status", System.Data.DbType.Int32, Status),
+                GenericDAL.PrepareParameter("CatID", System.Data.DbType.Int32, CatID),
+                GenericDAL.PrepareParameter("AccTypeID", System.Data.DbType.Int32, AccTypeID),
+                GenericDAL.PrepareParameter("WithMfg", System.Data.DbType.Boolean, WithMfg),
+                GenericDAL.PrepareParameter("IsBranch", System.Data.DbType.Boolean, IsBranch),
+                GenericDAL.PrepareParameter("AccountID", System.Data.DbType.Int64, AccountID),
+                GenericDAL.PrepareParameter("KarigarIRType", System.Data.DbType.Int32, KarigarIRType),
+                GenericDAL.PrepareParameter("RoundOffBase", System.Data.DbType.Decimal, RoundOffBase)
+            };
 
             FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
             return ObjData.GetListForKarigarIR(PrmList);
@@ -502,59 +511,61 @@
         {
             try
             {
-                int index = 0;
-                System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[38];
-                PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, this.KarigarIRID);
-                PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRNo", System.Data.DbType.String, this.KarigarIRNo);
-                PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRDate", System.Data.DbType.DateTime, this.KarigarIRDate);
-                PrmList[index++] = GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, this.CustID);
-                PrmList[index++] = GenericDAL.PrepareParameter("LotID", System.Data.DbType.Int64, this.LotID);
-                PrmList[index++] = GenericDAL.PrepareParameter("ProcID", System.Data.DbType.Int32, this.ProcID);
-                PrmList[index++] = GenericDAL.PrepareParameter("NetWt", System.Data.DbType.Decimal, this.NetWt);
-                PrmList[index++] = GenericDAL.PrepareParameter("Qty", System.Data.DbType.Int64, this.Qty);
-                PrmList[index++] = GenericDAL.PrepareParameter("Amount", System.Data.DbType.Decimal, this.Amount);
-                PrmList[index++] = GenericDAL.PrepareParameter("FirstDt", System.Data.DbType.DateTime, this.FirstDt);
-                PrmList[index++] = GenericDAL.PrepareParameter("LastDt", System.Data.DbType.DateTime, this.LastDt);
-                PrmList[index++] = GenericDAL.PrepareParameter("AmountPerID", System.Data.DbType.Int32, this.AmountPerID);
-                PrmList[index++] = GenericDAL.PrepareParameter("NetPerID", System.Data.DbType.Int32, this.NetPerID);
-                PrmList[index++] = GenericDAL.PrepareParameter("QtyPerID", System.Data.DbType.Int32, this.QtyPerID);
-                PrmList[index++] = GenericDAL.PrepareParameter("KarigarTypeID", System.Data.DbType.Int32, this.KarigarTypeID);
-                // RefType is fixed at 9, the same value DeleteKarigarIR sends.
-                PrmList[index++] = GenericDAL.PrepareParameter("RefType", System.Data.DbType.Int32, 9);
-                PrmList[index++] = GenericDAL.PrepareParameter("IsActive", System.Data.DbType.Boolean, this.IsActive);
-                PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, this.CompID);
-                PrmList[index++] = GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, this.UserFullName);
-                PrmList[index++] = GenericDAL.PrepareParameter("Remarks", System.Data.DbType.String, this.Remarks);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalNet", System.Data.DbType.Decimal, this.TotalNet);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalAmount", System.Data.DbType.Decimal, this.TotalAmount);
-                PrmList[index++] = GenericDAL.PrepareParameter("LogNote", System.Data.DbType.String, this.LogNote);
-                PrmList[index++] = GenericDAL.PrepareParameter("KasarNet", System.Data.DbType.Decimal, this.KasarNet);
-                PrmList[index++] = GenericDAL.PrepareParameter("KasarQty", System.Data.DbType.Int64, this.KasarQty);
-                PrmList[index++] = GenericDAL.PrepareParameter("KasarAmount", System.Data.DbType.Decimal, this.KasarAmount);
-                PrmList[index++] = GenericDAL.PrepareParameter("ProcessCostAmount", System.Data.DbType.Decimal, this.ProcessCostAmount);
-                // The only header value taken from an argument rather than from this. The labor
-                // string is sent as one String parameter.
-                PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRLaborString", System.Data.DbType.String, KarigarIRLaborString);
-                PrmList[index++] = GenericDAL.PrepareParameter("LotStatusID", System.Data.DbType.Int32, this.LotStatusID);
-                PrmList[index++] = GenericDAL.PrepareParameter("ProcessStatusID", System.Data.DbType.Int32, this.ProcessStatusID);
-                PrmList[index++] = GenericDAL.PrepareParameter("DueDays", System.Data.DbType.Int32, this.DueDays);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalNetIssue", System.Data.DbType.Decimal, this.TotalNetIssue);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalAmountIssue", System.Data.DbType.Decimal, this.TotalAmountIssue);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalNetReturn", System.Data.DbType.Decimal, this.TotalNetReturn);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalAmountReturn", System.Data.DbType.Decimal, this.TotalAmountReturn);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalQtyIssue", System.Data.DbType.Decimal, this.TotalQtyIssue);
-                PrmList[index++] = GenericDAL.PrepareParameter("TotalQtyReturn", System.Data.DbType.Decimal, this.TotalQtyReturn);
-                // No index++ here, so index stays on this slot and can be used again to read the
-                // output. For example, the 37 inputs fill slots 0–36, which leaves index at 37,
-                // the last of the 38 slots. The output starts at 0.
-                PrmList[index] = GenericDAL.PrepareParameter("RetKarigarIRID", System.Data.DbType.Int64, System.Data.ParameterDirection.Output, 0);
+                // Held in its own variable so the returned ID can be read back after the save
+                // without knowing its position in PrmList. The output starts at 0.
+                System.Data.Common.DbParameter PrmRetKarigarIRID = GenericDAL.PrepareParameter("RetKarigarIRID", System.Data.DbType.Int64, System.Data.ParameterDirection.Output, 0);
+
+                System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, this.KarigarIRID),
+                    GenericDAL.PrepareParameter("KarigarIRNo", System.Data.DbType.String, this.KarigarIRNo),
+                    GenericDAL.PrepareParameter("KarigarIRDate", System.Data.DbType.DateTime, this.KarigarIRDate),
+                    GenericDAL.PrepareParameter("CustID", System.Data.DbType.Int64, this.CustID),
+                    GenericDAL.PrepareParameter("LotID", System.Data.DbType.Int64, this.LotID),
+                    GenericDAL.PrepareParameter("ProcID", System.Data.DbType.Int32, this.ProcID),
+                    GenericDAL.PrepareParameter("NetWt", System.Data.DbType.Decimal, this.NetWt),
+                    GenericDAL.PrepareParameter("Qty", System.Data.DbType.Int64, this.Qty),
+                    GenericDAL.PrepareParameter("Amount", System.Data.DbType.Decimal, this.Amount),
+                    GenericDAL.PrepareParameter("FirstDt", System.Data.DbType.DateTime, this.FirstDt),
+                    GenericDAL.PrepareParameter("LastDt", System.Data.DbType.DateTime, this.LastDt),
+                    GenericDAL.PrepareParameter("AmountPerID", System.Data.DbType.Int32, this.AmountPerID),
+                    GenericDAL.PrepareParameter("NetPerID", System.Data.DbType.Int32, this.NetPerID),
+                    GenericDAL.PrepareParameter("QtyPerID", System.Data.DbType.Int32, this.QtyPerID),
+                    GenericDAL.PrepareParameter("KarigarTypeID", System.Data.DbType.Int32, this.KarigarTypeID),
+                    // RefType is fixed at 9, the same value DeleteKarigarIR sends.
+                    GenericDAL.PrepareParameter("RefType", System.Data.DbType.Int32, 9),
+                    GenericDAL.PrepareParameter("IsActive", System.Data.DbType.Boolean, this.IsActive),
+                    GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, this.CompID),
+                    GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, this.UserFullName),
+                    GenericDAL.PrepareParameter("Remarks", System.Data.DbType.String, this.Remarks),
+                    GenericDAL.PrepareParameter("TotalNet", System.Data.DbType.Decimal, this.TotalNet),
+                    GenericDAL.PrepareParameter("TotalAmount", System.Data.DbType.Decimal, this.TotalAmount),
+                    GenericDAL.PrepareParameter("LogNote", System.Data.DbType.String, this.LogNote),
+                    GenericDAL.PrepareParameter("KasarNet", System.Data.DbType.Decimal, this.KasarNet),
+                    GenericDAL.PrepareParameter("KasarQty", System.Data.DbType.Int64, this.KasarQty),
+                    GenericDAL.PrepareParameter("KasarAmount", System.Data.DbType.Decimal, this.KasarAmount),
+                    GenericDAL.PrepareParameter("ProcessCostAmount", System.Data.DbType.Decimal, this.ProcessCostAmount),
+                    // The only header value taken from an argument rather than from this. The labor
+                    // string is sent as one String parameter.
+                    GenericDAL.PrepareParameter("KarigarIRLaborString", System.Data.DbType.String, KarigarIRLaborString),
+                    GenericDAL.PrepareParameter("LotStatusID", System.Data.DbType.Int32, this.LotStatusID),
+                    GenericDAL.PrepareParameter("ProcessStatusID", System.Data.DbType.Int32, this.ProcessStatusID),
+                    GenericDAL.PrepareParameter("DueDays", System.Data.DbType.Int32, this.DueDays),
+                    GenericDAL.PrepareParameter("TotalNetIssue", System.Data.DbType.Decimal, this.TotalNetIssue),
+                    GenericDAL.PrepareParameter("TotalAmountIssue", System.Data.DbType.Decimal, this.TotalAmountIssue),
+                    GenericDAL.PrepareParameter("TotalNetReturn", System.Data.DbType.Decimal, this.TotalNetReturn),
+                    GenericDAL.PrepareParameter("TotalAmountReturn", System.Data.DbType.Decimal, this.TotalAmountReturn),
+                    GenericDAL.PrepareParameter("TotalQtyIssue", System.Data.DbType.Decimal, this.TotalQtyIssue),
+                    GenericDAL.PrepareParameter("TotalQtyReturn", System.Data.DbType.Decimal, this.TotalQtyReturn),
+                    PrmRetKarigarIRID
+                };
 
                 FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
                 ObjData.SaveKarigarIR(PrmList, DbTrans);
 
                 // Replaces this.KarigarIRID with the value the DAL wrote into the output
                 // parameter. SaveRecord relies on this to stamp the detail and bag rows.
-                this.KarigarIRID = Convert.ToInt64(GenericDAL.GetParameterValue(PrmList[index], "RetKarigarIRID"));
+                this.KarigarIRID = Convert.ToInt64(GenericDAL.GetParameterValue(PrmRetKarigarIRID, "RetKarigarIRID"));
             }
             catch (Exception ex)
             {
@@ -576,17 +587,17 @@
 
                 
 
-                // Seven values fill the seven slots. FineItemID and RoundOffBase are not among
-                // them.
-                int index = 0;
-                System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[7];
-                PrmList[index++] = GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID);
-                PrmList[index++] = GenericDAL.PrepareParameter("RefType", System.Data.DbType.Int32, 9);
-                PrmList[index++] = GenericDAL.PrepareParameter("VoucherNo", System.Data.DbType.String, VoucherNo);
-                PrmList[index++] = GenericDAL.PrepareParameter("VoucherDt", System.Data.DbType.DateTime, VoucherDt);
-                PrmList[index++] = GenericDAL.PrepareParameter("LogNote", System.Data.DbType.String, LogNote);
-                PrmList[index++] = GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, UserFullName);
-                PrmList[index++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
+                // The arguments FineItemID and RoundOffBase are not among the values sent.
+                System.Data.Common.DbParameter[] PrmList = new System.Data.Common.DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("KarigarIRID", System.Data.DbType.Int64, KarigarIRID),
+                    GenericDAL.PrepareParameter("RefType", System.Data.DbType.Int32, 9),
+                    GenericDAL.PrepareParameter("VoucherNo", System.Data.DbType.String, VoucherNo),
+                    GenericDAL.PrepareParameter("VoucherDt", System.Data.DbType.DateTime, VoucherDt),
+                    GenericDAL.PrepareParameter("LogNote", System.Data.DbType.String, LogNote),
+                    GenericDAL.PrepareParameter("UserFullName", System.Data.DbType.String, UserFullName),
+                    GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID)
+                };
 
                 FentaNia.DAL.dsKarigarIR ObjData = new FentaNia.DAL.dsKarigarIR();
                 ObjData.DeleteKarigarIRByID(PrmList, DbTrans);
